A route search either finds a path of any length or fails only because the start cannot be reached at all. A caller that would accept only a reasonably cheap route cannot say so: the search spreads as far as the map allows, and the finished request does not tell what the route costs.

Let a caller optionally set the highest acceptable route cost for one request. A route above it should count as not found, and the search should not spread past it. A found route should also report its total move cost. Requests without a limit must find the same routes as today.

The need comes from how the numbers spread. For each valid neighbour, SetIndex computes newGridIdx as the parent's number plus the neighbour's own move cost, and skips it only if it already holds a number no larger than that. An unnumbered neighbour is always taken, so nothing but the map and its invalid grids holds the spread back. Guest, kitty and navi cat characters all wait on Exec for their routes, so a long search for one of them probably delays the others too.

The request carries only st, end, bError and the route list. bError says whether the start was reached, and route gives world positions, but neither says how expensive the walk is. A caller wanting to refuse an overlong detour would have to let the whole search run and then estimate the cost from the positions, without the cell costs that produced the numbers. The worker already holds the exact figure, so it should hand it over.

I put the limit on Context, because it belongs to one request: a static setting would apply to every character at once and could change while a search is running. The existing two-argument Init stays and passes ulong.MaxValue to a new three-argument overload. Contexts are reused, so the short form has to reset the limit, otherwise a limit from an earlier request would leak into a later unlimited one. The field itself also starts at ulong.MaxValue, so a Context whose public st and end are filled directly is unlimited too, instead of getting a limit of zero.

The end grid is numbered 1, so a grid's cost is its number minus one. I compare newGridIdx - 1 with maxCost rather than adding one to the limit, because ulong.MaxValue plus one would wrap to zero and reject everything. With the default limit the comparison can never be true, which leaves unlimited searches exactly as they are. Checking the cost only after the search would be simpler, but the worker would still spread over the whole reachable map before refusing the route.

Take a corridor of end, A, B and start with move costs 2, 1 and 1 for A, B and start. Today they are numbered 1, 3, 4 and 5, and the route is built whatever the caller would have preferred. With a limit of 4, the start gives 5 - 1 = 4, which is not above the limit, so the numbers and the route are the same and cost becomes 4. With a limit of 3, A and B are still numbered, but the start is passed over, so it is never reached and bError ends up true with cost at 0.

Grids can be reached more than once, so passing one over must not be final. Suppose the limit is 10 and a grid is first tried with number 12: its cost of 11 is too high and it stays at zero. If a cheaper way later offers 8, its cost of 7 passes and it is numbered normally. Every grid on a cheapest path has a number no larger than the start's, so the limit cannot cut off a route that fits within it. The comment saying an unnumbered neighbour is always taken has to be qualified.

I set cost in SetRoute, next to the walk that builds the route, so it appears only when a route is being made and a failed search keeps the zero from Init. It counts the start and every grid between, but not the end, because the end's number is fixed at 1. When start and end are the same grid, the start's number is 1 and the cost is 0, which fits any limit.

Tests should pin down the corridor at limits 4 and 3, the same corridor without a limit, and equal start and end with a limit of zero. One more should reuse a Context after a limited request through the two-argument Init and expect the expensive route to be found again. A map with a cheap detour around an expensive grid would confirm that cost matches the cheapest path and that a grid refused once can still be numbered later.

@@ -36,17 +36,40 @@
 		public Map.Grid end;
 		/// <summary>
 		/// After a search this is false only if SetIndex reached st, or if st and end are the same
-		/// grid; SetRoute runs only when it is false.
+		/// grid; SetRoute runs only when it is false. A start that costs more than maxCost to reach
+		/// counts as not reached.
 		/// </summary>
 		public bool bError;
+		/// <summary>
+		/// Highest acceptable total move cost of the route, inclusive. ulong.MaxValue means no
+		/// limit.
+		/// </summary>
+		public ulong maxCost = ulong.MaxValue;
+		/// <summary>
+		/// Total move cost of the found route, counting every grid on it except end. It stays 0
+		/// when no route was found. Read it once the context leaves the queue.
+		/// </summary>
+		public ulong cost;
 
 		public Context() {
 			route = new List<Vector3>();
 		}
 
+		/// <summary>
+		/// Prepares a search without a cost limit.
+		/// </summary>
 		public void Init(Map.Grid _st, Map.Grid _end) {
+			Init(_st, _end, ulong.MaxValue);
+		}
+
+		/// <summary>
+		/// Prepares a search that ends with bError set when every route costs more than _maxCost.
+		/// </summary>
+		public void Init(Map.Grid _st, Map.Grid _end, ulong _maxCost) {
 			st = _st;
 			end = _end;
+			maxCost = _maxCost;
+			cost = 0;
 			bError = false;
 			route.Clear();
 		}
@@ -225,8 +248,12 @@
 				
 				ulong gridIdx = idx[Map.GridToIndex(grid)];
 				ulong newGridIdx = baseIdx + (ulong)Map.cell[Map.GridToIndex(grid)].GetMoveCost();
-				// Skips a neighbour only if it is already numbered with a value no larger than the
-				// new one. An unnumbered (zero) neighbour is always taken.
+				// The end grid is numbered 1, so the cost up to here is the number minus one. A
+				// neighbour over the limit is passed over, but a cheaper way may still reach it
+				// later.
+				if (newGridIdx - 1 > context.maxCost) { continue; }
+				// Within the limit, skips a neighbour only if it is already numbered with a value
+				// no larger than the new one. An unnumbered (zero) neighbour is always taken.
 				if (gridIdx > 0 && gridIdx <= newGridIdx) {
 					continue;
 				}
@@ -257,6 +284,8 @@
 		// stopped early, the route is left partial.
 		Map.Grid maxGrid;
 		Map.Grid baseGrid = context.st;
+		// The end grid's own number of 1 is not part of the cost.
+		context.cost = idx[Map.GridToIndex(baseGrid)] - 1;
 		Thread.Sleep(1);
 		int sleepCount = 0;
 		do {
